A clip that has been prepared for a model stays tied to the exact layout of its key list. Adding, removing, sorting or clearing keys afterwards makes bones play the wrong keys or throws during playback. Adding keys between decomposing and optimizing throws as well. Playback should keep using the keys as they were when the clip was last optimized for a model. List changes, including replaced entries, should take effect only at the next optimization. Decomposing and optimizing should work in either order, and unchanged clips must play as before.

The clip keeps two caches, and both are defined in terms of positions in Keyframes. m_BoneKeys holds key numbers per bone, and m_KeyPoses holds one decomposed pose per key in the same order as the list. GetBoneTransform goes through those numbers back into Keyframes on every lookup, so the caches mean something only while the list stands exactly as it did when they were built.

The header comment admits this: it says the list must not be reordered or extended afterwards. Nothing enforces it, though. Keyframes is a public property with a public setter, and a List can be inserted into, sorted or cleared by anyone holding the clip. A rule that lives only in a comment, and whose breach usually shows as a subtly wrong pose, is worth removing.

Take a clip with two keys for bone 0: identity at 0 s and a translation of 100 on X at 1 s. After OptimizeModel the entry for bone 0 is {0, 1}. At 0.5 s the search settles on the first key, amount is 0.5, and the bone sits at X = 50. That is the right answer.

Now insert a key for bone 1 at the front of the list, at 0 s with a translation of 10. The entry for bone 0 is still {0, 1}, but those numbers now mean the new bone 1 key and the identity key. At 0.5 s the search tests position 1, finds its time of 0 s at or before 0.5 s, and stops on the last of its two numbers. Bone 0 gets the identity key and stays at X = 0 where it should be at 50, with no error at all.

The second failure is louder. Call Decompose on the two-key clip, append a third key at 2 s with a translation of 200, then call OptimizeModel. The bone entry becomes {0, 1, 2}, while m_KeyPoses still has two elements. At 1.5 s the search ends on number 1, and reading poses[keys[lo + 1]] asks for element 2 of a two-element array, which throws IndexOutOfRangeException. At 0.5 s the same clip plays fine, so the fault appears only partway through the animation.

Both failures share one cause: playback keeps positions where it needs the keys. The remedy is to let each bone own its keys. I introduce a small private BoneTrack that holds a time-ordered Keyframe array and, optionally, a pose array of the same length. GetBoneTransform then reads only the track, and the position found by the search indexes both arrays directly.

I could instead detect that the list has changed, for example by comparing its count, and rebuild. A count misses a sort or a replaced entry, and List offers no public change notification. Rebuilding inside GetBoneTransform would also need the model, which it does not receive, and would put sorting on the playback path. Exposing the list as read-only is no option either, because callers fill clips through Keyframes.Add and that has to keep compiling.

Keeping the poses inside the track settles the order of the two preparation calls. Today either order works as long as the list does not change between them, and that must survive. Decompose therefore records that splitting is wanted and splits any tracks that already exist, while OptimizeModel splits the tracks it builds if that was recorded. In the append example, OptimizeModel now produces three keys and three poses for bone 0, and 1.5 s gives a translation halfway between 100 and 200, which is 150.

In the insertion example, the track for bone 0 still holds the identity key and the 1 s key, whatever happens to the list. The lookup at 0.5 s gives X = 50 with or without Decompose. Clearing the list after preparation also becomes harmless, where today the first lookup on a bone with keys would index an empty list. The inserted bone 1 key starts to play once OptimizeModel runs again, provided the model has that bone.

One consequence is visible to callers. Replacing an entry in Keyframes after preparation currently shows up in the next lookup that lands on that key, and from now on it waits for the next OptimizeModel. Calling Decompose alone does not pick it up either, because it works on the tracks. That is the price of a clear rule, and I put the rule in the header comment in place of the old warning. If Keyframe turns out to be a reference type, altering a key object in place still reaches the track, much as it does today; I am not promising isolation at that depth.

The sorting has to stay stable. The present code orders key numbers by time with OrderBy, which leaves keys with equal times in list order, and the search then picks the last of them. Ordering the keys themselves with OrderBy keeps that tie rule. Keys whose bone number falls outside the model are still skipped, and a bone without keys still has a null entry, so GetBoneTransform keeps returning false with the identity matrix for it.

Decompose currently fills its array completely before storing it, so a reader never meets a half-filled one. I keep that habit in the track: poses are built in a local array and assigned at the end, and GetBoneTransform reads the reference once into a local. OptimizeModel likewise publishes its array of tracks only after every track is built and, where wanted, split. The new poses cover only keys that belong to some bone of the model, so dropped keys are no longer decomposed for nothing.

The cost is memory. A track holds Keyframe values or references where it used to hold integers, and if Keyframe is a value type each matrix is stored a second time. For skeletal clips I find that acceptable, and a caller who cares can now clear the list after preparation. Lookups lose one level of indirection. The player calls GetBoneTransform with a bone number, a time and an out matrix, and that signature does not move.

Tests should pin the two examples: insert a key at the front after OptimizeModel and expect bone 0 at X = 50 at 0.5 s, and append a key between Decompose and OptimizeModel and expect X = 150 at 1.5 s. A third should compare both call orders on the same clip with a rotating key, since the matrix blend and the split blend differ there and a forgotten split would show. A last one should clear the list, check that playback is unaffected, then run OptimizeModel again and expect false for the bone.

@@ -1,11 +1,11 @@
 /*
  * Holds one animation as a flat list of per-bone keyframes and answers, for a bone and a time,
- * that bone's local matrix. OptimizeModel must run first: it groups key indices by bone in time
- * order, and GetBoneTransform returns false for every bone until then. GetBoneTransform
+ * that bone's local matrix. OptimizeModel must run first: it copies the keys into one track per
+ * bone in time order, and GetBoneTransform returns false for every bone until then. GetBoneTransform
  * binary-searches that bone's keys for the pair around the time and blends them. It uses the
  * scale, rotation and translation split from Decompose when that has run, and a plain matrix blend
- * otherwise. Both caches hold indices into Keyframes, so the list must not be reordered or
- * extended after they are built.
+ * otherwise. Decompose and OptimizeModel may run in either order. Playback reads only the tracks,
+ * so changes to the Keyframes list take effect at the next OptimizeModel.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +32,39 @@
         }
 
         //-----------------------------------------------
+        // ボーン一つ分のキー列
+        //  Keyframes の並びには依存しない
+        //-----------------------------------------------
+        private class BoneTrack
+        {
+            public readonly Keyframe[] Keys;    // キー(時間順)
+            public KeyPose[] Poses;             // 分解済み姿勢(Keys と同じ並び、未分解なら null)
+
+            public BoneTrack(Keyframe[] keys)
+            {
+                Keys = keys;
+                Poses = null;
+            }
+
+            // キーの行列を拡大・回転・移動に分ける
+            public void Decompose()
+            {
+                // The array is filled completely before it is stored, so Poses is always either
+                // the old value or the whole new array.
+                KeyPose[] poses = new KeyPose[Keys.Length];
+                for (int i = 0; i < Keys.Length; i++)
+                {
+                    Keys[i].Transform.Decompose(out poses[i].Scale, out poses[i].Rotation, out poses[i].Translation);
+                }
+                Poses = poses;
+            }
+        }
+
+        //-----------------------------------------------
         // メンバ宣言
         //-----------------------------------------------
-        private KeyPose[] m_KeyPoses;       // キーごとの分解済み姿勢(Keyframes と同じ並び、未分解なら null)
-        private int[][] m_BoneKeys;         // ボーン番号ごとのキー番号(時間順、キーが無いボーンは null)
+        private Boolean m_IsDecomposed;     // キーを分解して補間するか
+        private BoneTrack[] m_Tracks;       // ボーン番号ごとのキー列(キーが無いボーンは null)
 
         //-----------------------------------------------
         // プロパティ
@@ -48,8 +77,8 @@
         //-----------------------------------------------
         public AnimationClip()
         {
-            m_KeyPoses = null;
-            m_BoneKeys = null;
+            m_IsDecomposed = false;
+            m_Tracks = null;
             Totaltime = new TimeSpan();
             Keyframes = new List<Keyframe>();
         }
@@ -58,18 +87,23 @@
         // キー分解
         //  キーの行列を拡大・回転・移動に分けておき、補間を線形補間と球面線形補間で行う
         //  キーの行列は書き換えないので、何度呼んでも同じ結果になる
+        //  OptimizeModel の前後どちらで呼んでもよい
         //-----------------------------------------------
         public void Decompose()
         {
-            // One pose per key, at the same index as in Keyframes; the array is filled completely
-            // before it is stored, so m_KeyPoses is always either the old array or the whole new
-            // one.
-            KeyPose[] poses = new KeyPose[Keyframes.Count];
-            for (int i = 0; i < Keyframes.Count; i++)
-            {
-                Keyframes[i].Transform.Decompose(out poses[i].Scale, out poses[i].Rotation, out poses[i].Translation);
-            }
-            m_KeyPoses = poses;
+            // Remembered so that a later OptimizeModel also splits the tracks it builds.
+            m_IsDecomposed = true;
+            if (m_Tracks == null)
+            {
+                return;
+            }
+            foreach (BoneTrack track in m_Tracks)
+            {
+                if (track != null)
+                {
+                    track.Decompose();
+                }
+            }
         }
 
         //-----------------------------------------------
@@ -82,12 +116,12 @@
             int bonecount = model.Bones.Count;
             // A bone's list stays null when it has no key, so GetBoneTransform can tell a bone
             // with no keys from one with some.
-            List<int>[] lists = new List<int>[bonecount];
-
-            // 時間順(同じ時間なら元の並び)にキー番号を振り分ける
-            foreach (int k in Enumerable.Range(0, Keyframes.Count).OrderBy(k => Keyframes[k].Time))
-            {
-                int bone = Keyframes[k].Bone;
+            List<Keyframe>[] lists = new List<Keyframe>[bonecount];
+
+            // 時間順(同じ時間なら元の並び)にキーを振り分ける
+            foreach (Keyframe key in Keyframes.OrderBy(k => k.Time))
+            {
+                int bone = key.Bone;
                 // Keys whose bone number is negative or at least Bones.Count are dropped here and
                 // are never played.
                 if (bone < 0 || bone >= bonecount)
@@ -96,17 +130,25 @@
                 }
                 if (lists[bone] == null)
                 {
-                    lists[bone] = new List<int>();
-                }
-                lists[bone].Add(k);
-            }
-
-            int[][] bonekeys = new int[bonecount][];
+                    lists[bone] = new List<Keyframe>();
+                }
+                lists[bone].Add(key);
+            }
+
+            BoneTrack[] tracks = new BoneTrack[bonecount];
             for (int i = 0; i < bonecount; i++)
             {
-                bonekeys[i] = (lists[i] != null) ? lists[i].ToArray() : null;
-            }
-            m_BoneKeys = bonekeys;
+                if (lists[i] == null)
+                {
+                    continue;
+                }
+                tracks[i] = new BoneTrack(lists[i].ToArray());
+                if (m_IsDecomposed)
+                {
+                    tracks[i].Decompose();
+                }
+            }
+            m_Tracks = tracks;
         }
 
         //-----------------------------------------------
@@ -117,13 +159,14 @@
         //-----------------------------------------------
         internal Boolean GetBoneTransform(int bone, TimeSpan time, out Matrix transform)
         {
-            int[][] bonekeys = m_BoneKeys;
-            if (bonekeys == null || bone < 0 || bone >= bonekeys.Length || bonekeys[bone] == null)
+            BoneTrack[] tracks = m_Tracks;
+            if (tracks == null || bone < 0 || bone >= tracks.Length || tracks[bone] == null)
             {
                 transform = Matrix.Identity;
                 return false;
             }
-            int[] keys = bonekeys[bone];
+            BoneTrack track = tracks[bone];
+            Keyframe[] keys = track.Keys;
 
             // time 以前で最後のキーを探す(全部 time より後なら最初のキー)
             int lo = 0;
@@ -134,7 +177,7 @@
             while (lo < hi)
             {
                 int mid = (lo + hi + 1) / 2;
-                if (Keyframes[keys[mid]].Time <= time)
+                if (keys[mid].Time <= time)
                 {
                     lo = mid;
                 }
@@ -144,7 +187,7 @@
                 }
             }
 
-            Keyframe key0 = Keyframes[keys[lo]];
+            Keyframe key0 = keys[lo];
             // 最初のキーより前、最後のキーより後、キーちょうどの時はそのキーの姿勢
             if (lo == keys.Length - 1 || key0.Time >= time)
             {
@@ -153,17 +196,17 @@
             }
 
             // 前後のキーの間を補間する
-            Keyframe key1 = Keyframes[keys[lo + 1]];
+            Keyframe key1 = keys[lo + 1];
             // Here key0.Time < time < key1.Time, because lo is the last key at or before time, so
             // the divisor is never zero even with duplicate key times. In the example above (keys
             // at 10 and 20, time 15) amount is 5/10 = 0.5.
             float amount = (float)((double)(time - key0.Time).Ticks / (double)(key1.Time - key0.Time).Ticks);
 
-            KeyPose[] poses = m_KeyPoses;
+            KeyPose[] poses = track.Poses;
             if (poses != null)
             {
-                KeyPose pose0 = poses[keys[lo]];
-                KeyPose pose1 = poses[keys[lo + 1]];
+                KeyPose pose0 = poses[lo];
+                KeyPose pose1 = poses[lo + 1];
                 // The parts are recombined as scale, then rotation, then translation, since XNA's
                 // row-vector matrices apply left to right.
                 transform = Matrix.CreateScale(Vector3.Lerp(pose0.Scale, pose1.Scale, amount)) *
